The theme control settings grid always groups settings by category, and with its toolbar hidden the user has no way to change that. Someone who knows a setting's name but not its category has to hunt through the groups. Let the user switch the grid between category grouping and a plain alphabetical list from a right-click menu. It should still open grouped, as it does today.

The grid is set up once with PropertySort.Categorized and ToolbarVisible set to false. The toolbar is where a PropertyGrid normally offers its categorized and alphabetical buttons, so hiding it removes the only built-in way to change the order. That works for browsing, but it is awkward when I know a setting is called "Image" and have no idea which group it was filed under.

The smallest fix would be to turn the toolbar back on. I don't want that: it takes a row of space, brings a property pages button that probably has no use here, and undoes what looks like a deliberate layout choice. A context menu on the grid keeps the panel looking as it does now and exposes just the one choice. A single checkable item, "Group by Category", is enough because there are only two states worth offering, and its check mark shows which one is active.

Take two settings, "Zone" in a category "Appearance" and "Angle" in a category "Layout". Today the grid shows Appearance with Zone under it, then Layout with Angle under it, and nothing on the panel changes that. With the new menu the first view is identical, since the item starts checked and PropertySort is still Categorized. Clearing the check sets PropertySort to Alphabetical, and the list becomes Angle, Zone with no category headers. Checking it again restores the grouped view.

The starting check mark has to agree with the initial sort, so I set Checked to true before attaching the CheckedChanged handler; that way construction doesn't trigger a needless re-sort. The order lives on the grid itself, so it should hold for as long as this panel instance does. I am not storing it anywhere: a fresh panel starts grouped again, and no saved setting is involved. The sort handler only touches the view, and the existing handler that writes the control back under "Control" keeps its own trigger, PropertyValueChanged. While a value is being typed, the in-place text box probably shows its own copy and paste menu on right-click, which is fine. A ContextMenuStrip is not a child control, so the panel would not dispose it along with the grid; I add a Dispose override that does so. The templates refer to this panel by the string "Theme.Config.ControlTemplatePanel", so the class name must stay put, and it does.

A test should build the panel and check that propertyGridThemePanel.PropertySort is Categorized with the menu item checked, then click the item and expect Alphabetical, then click again and expect Categorized. It should also confirm that toggling raises no PropertyValueChanged, since changing the view must not count as editing the template. By hand I would check that the menu opens over the rows as well as over empty grid space, and that switching with a half-typed value behaves sensibly.

@@ -24,6 +24,8 @@
         public PropertyGrid propertyGridThemePanel;
         private NodeHost mTemplate;
         private IThemeControl mThemeControl;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem groupByCategoryMenuItem;
 
         public string SelectedDeviceName { get; set; }
 
@@ -89,12 +91,44 @@
             this.propertyGridThemePanel.ToolbarVisible = false;
             this.propertyGridThemePanel.PropertyValueChanged += OnControlPropertyValueChanged;
             // 
+            // groupByCategoryMenuItem
+            // 
+            this.groupByCategoryMenuItem = new ToolStripMenuItem();
+            this.groupByCategoryMenuItem.Name = "groupByCategoryMenuItem";
+            this.groupByCategoryMenuItem.Text = "Group by Category";
+            this.groupByCategoryMenuItem.CheckOnClick = true;
+            this.groupByCategoryMenuItem.Checked = true;
+            this.groupByCategoryMenuItem.CheckedChanged += OnGroupByCategoryChanged;
+            // 
+            // gridMenu
+            // 
+            this.gridMenu = new ContextMenuStrip();
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Items.Add(this.groupByCategoryMenuItem);
+            this.propertyGridThemePanel.ContextMenuStrip = this.gridMenu;
+            // 
             // ControlTemplatePanel
             // 
             this.Controls.Add(this.propertyGridThemePanel);
             this.Name = "ControlTemplatePanel";
             this.Size = new Size(894, 375);
             this.ResumeLayout(false);
+        }
+
+        private void OnGroupByCategoryChanged(object sender, EventArgs e)
+        {
+            propertyGridThemePanel.PropertySort = groupByCategoryMenuItem.Checked ? PropertySort.Categorized : PropertySort.Alphabetical;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed with the panel.
+            if (disposing)
+            {
+                gridMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void OnControlPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
